Turning off the extension on an outdoor feature leaves the extended resistance mode selected, although the device no longer offers it, and asking for that mode's display name then throws. The selection should move to the standard top mode by itself; other selections should stay.

The HasFENRARAExtend setter is one-sided. When the flag turns on, it raises SelectedResistance.Max to StatusCodes.tb(3) and selects that mode. When the flag turns off, it lowers Max to StatusCodes.tb(0) but says nothing about the selected value. An extended selection is therefore not explicitly moved, and GetDisplayableSelectedResistanceName indexes the available resistances with it directly. The comment there names exactly this situation as a cause of KeyNotFoundException.

I want the setter to handle the loss of the extension as deliberately as its arrival. Making the name lookup tolerant would only hide the symptom: the model would still hold a mode the device does not have, outside its own range. The fallback is StatusCodes.tb(0), because that is the value the setter already uses as the upper limit without the extension, so it is in range by construction. I read whether the extended mode is selected before touching Max, since Parameter may adjust its value when a limit moves; I have not checked that, and reading first makes the answer irrelevant.

Take a model with the flag on and StatusCodes.tb(3) selected, then set the flag to false. Under the present lines Max becomes StatusCodes.tb(0) and no new value is assigned; with the change the value becomes StatusCodes.tb(0) and the name lookup has a supported mode to work with. If StatusCodes.tb(2) is selected instead, the setter assigns no value in either case, so a user's supported choice survives. Setting the flag to the value it already has still does nothing, because the outer comparison guards the whole block.

Callers will notice that clearing the flag can now change SelectedResistance, so the comment above the setter has to say so. The comment on the name lookup also needs a different example, as the exception remains possible for a value written while the flag is off. The setter leaves the schedule limits alone, as it does today. Tests should pin down the fallback from the extended mode, the untouched StatusCodes.tb(2) selection, the name lookup after clearing the flag, and the existing selection of the extended mode when the flag turns on.

@@ -79,17 +79,24 @@
 		public bool HasFENRARAExtend
 		{
 			get { return _hasFENRARAExtend; }
-			// Changing the flag widens or narrows the selectable resistance range; when the
-			// extension appears, the extended mode is selected.
+			// Changing the flag widens or narrows the selectable resistance range. When the
+			// extension appears, the extended mode is selected. When it disappears, an extended
+			// selection falls back to the highest mode that is still available; any other
+			// selection is kept.
 			set
 			{
 				if (_hasFENRARAExtend != value)
 				{
+					// Read before the range changes, so the check does not depend on the new limits.
+					var wasExtendedSelected = SelectedResistance.Value == StatusCodes.tb(3);
+
 					_hasFENRARAExtend = value;
 					SelectedResistance.Max = _hasFENRARAExtend ? StatusCodes.tb(3) : StatusCodes.tb(0);
                     SelectedResistance.Min = StatusCodes.tb(2);
                     if (_hasFENRARAExtend)
                         SelectedResistance.Value = StatusCodes.tb(3);
+                    else if (wasExtendedSelected)
+                        SelectedResistance.Value = StatusCodes.tb(0);
 				}
 			}
 		}
@@ -119,7 +126,8 @@
 		public string GetDisplayableSelectedResistanceName()
 		{
             // Throws KeyNotFoundException if the selected value is not one of the available
-            // resistances, for example an extended value after HasFENRARAExtend was cleared.
+            // resistances, for example an extended value written while HasFENRARAExtend is false.
+            // Clearing HasFENRARAExtend itself moves an extended selection to an available one.
             return GetAvailableResistances()[SelectedResistance.Value];
 		}
 
